The profile export and import test trusts the export file as soon as it exists. A file that is empty or only partly written then breaks the test while it is read, though the export is merely unfinished. A Survey.json left by an earlier run is accepted as the new export, so the test can pass even when nothing is exported. The test should only judge a file that this run has written in full, should still fail if none arrives, and should leave no export file behind. All present checks on the exported and imported profile stay.

The export test runs the export command for the Survey profile, polls until File.Exists is true for Survey.json in the export folder, and then reads and deserializes that file once. The comment above the poll already says that the export is not finished when the command returns. The poll, however, answers a weaker question than the one the test needs: it says that a file of that name is there, not that this export has finished writing it.

The first gap is the time between creating the file and finishing it. A file exists from the moment it is opened for writing, so the poll can succeed while the content is empty or cut short. The read that follows sits outside the poll and has a single attempt. Anything it meets at that moment ends the test, even if the file would be complete a few milliseconds later.

Take a file that holds only an opening brace when it is first seen. With the present lines File.Exists gives true, ReadAllText returns that one character, and DeserializeObject throws a JsonException, so the test fails with a parsing error. If the file is still empty, DeserializeObject returns null and Matches is handed null. If the writer does not share the file, ReadAllText throws an IOException instead. With the new lines each of these counts as "not yet": the helper returns null, the poll goes round again, and the finished text is what gets compared.

The second gap is a file from before. Dispose clears the profiles, puts the units back and saves the settings, but it does not touch Survey.json. If the export folder survives between runs, which depends on how the fixture sets up its locations and still has to be checked, the next run finds the file on its very first look. Suppose the old file holds the same settings as the new profile: File.Exists is true, Matches probably returns true, and the export check passes even if the command writes nothing. That is the worse of the two, because it hides a broken export.

For the first gap I move the whole read into the poll. A helper reads and deserializes the file and returns null while it cannot, and the test waits until it gets a profile. JSON suits this well, since an object is only complete at its closing brace, so a truncated export cannot pass for a finished one. The summary for reading the stored app settings in this class already uses null for a file that is being written, so the new helper follows a convention that is there. A fixed pause after File.Exists is the other obvious choice, but it only guesses at a duration and slows every run.

I keep the comparison itself out of the poll. Waiting for a matching profile in one step would work, but a wrong export would then look exactly like one that never arrives. With two asserts, the first fails when no readable file turns up and the second fails when the file is complete but holds the wrong settings. Matches is still asserted on what was deserialized, so no check gets weaker.

The helper catches only IOException and JsonException. The first covers a missing file, a missing folder and a file held open by the writer; the second covers partial text. Anything else, such as a lack of access rights, is a real fault and should surface at once. A file that stays malformed for good is not forgiven either: the poll runs out and the assert fails.

For the second gap the test deletes the file before it runs the export command, and asserts that this worked, because a leftover that cannot be removed would make the rest meaningless. Deletion can hit a file that is still open, so it is polled too and reports false on an IOException. It looks for the file first, since File.Delete throws when the folder itself does not exist, which is possible before any export has been made.

Dispose removes the file as well, so that a run leaves nothing behind. I put this last, after the settings are saved, so that trouble with the file cannot stop the units and profiles from being restored for the next test. The result is deliberately not asserted there: a file that stays locked is no fault in the test that just ran, and the deletion before the export deals with it next time. For the test that exports nothing, the file is normally absent and the call returns true straight away.

Three spots now need the same path: the deletion, the read and the file picker. One property holds it, so the picker imports exactly the file that was checked. The overview comment at the top of the file also has to mention the clearing and the wait for a complete file. What the test should pin down is that a profile appears in Survey.json after the leftover is gone, that it matches the created one, and that the import then works from that same file.

@@ -1,9 +1,10 @@
 /*
  * The constructor keeps the current units, connects and opens the profiles screen. Create runs the
  * create command, then polls until the new profile is listed, stored, selected and holding the
- * current units. One test exports a profile to JSON and checks that the file deserializes to a
- * matching profile. It then imports that file back through the file picker, which adds a second
- * profile that becomes selected. The other test creates two profiles with different units and
+ * current units. One test removes any earlier export, exports a profile to JSON, waits until the
+ * file is written in full and checks that it deserializes to a matching profile. It then imports
+ * that file back through the file picker, which adds a second profile that becomes selected. The
+ * export file is deleted afterwards. The other test creates two profiles with different units and
  * checks that selecting the first restores its units, both in memory and in storage.
  */
 using System;
@@ -30,6 +31,9 @@
         private readonly ManageProfilesViewModel _screen;
         private readonly UnitSystem _units;
 
+        // The file that the export of the Survey profile is written to.
+        private string ExportFile => Path.Combine(_app.Locations.ExportFilesFolder, "Survey.json");
+
         public ProfileTests(AppFixture app)
         {
             _app = app;
@@ -46,15 +50,18 @@
         public void CreatedProfileIsExportedToAFileAndImportsBack()
         {
             var created = Create("Survey");
+            // A file left by an earlier run would pass for this export, so it has to go first.
+            Assert.True(Poll.Until(() => DeleteExport()));
 
             _screen.ExportProfileCommand.Execute(created);
-            var file = Path.Combine(_app.Locations.ExportFilesFolder, "Survey.json");
-            // The file is polled for, because the export is not finished when the command returns.
-            Assert.True(Poll.Until(() => File.Exists(file)));
-            Assert.True(created.Matches(JsonConvert.DeserializeObject<ConfigurationProfileModel>(File.ReadAllText(file))));
+            ConfigurationProfileModel exported = null;
+            // The content is polled for, because the export is not finished when the command
+            // returns, and the file can exist before all of it is written.
+            Assert.True(Poll.Until(() => (exported = Exported()) != null));
+            Assert.True(created.Matches(exported));
 
             // The picker helper hands this path to the import command instead of asking the user.
-            _app.FilePicker.NextFile = file;
+            _app.FilePicker.NextFile = ExportFile;
             _screen.ImportProfileCommand.Execute(null);
 
             // The second condition waits until the imported copy is selected, not just listed.
@@ -92,6 +99,9 @@
             _app.Settings.ConfigurationProfiles.Clear();
             _app.Settings.CurrentUnits = _units;
             _app.Settings.Save(_app.Storage);
+            // Last and not asserted, so a file that stays locked neither keeps the settings from
+            // being restored nor fails the test; the next export deletes it first anyway.
+            Poll.Until(() => DeleteExport());
         }
 
         /// <summary>
@@ -114,6 +124,44 @@
         }
 
         /// <summary>
+        /// Reads the exported profile back from its file; null while the file is missing or still
+        /// being written.
+        /// </summary>
+        private ConfigurationProfileModel Exported()
+        {
+            try
+            {
+                // An empty file deserializes to null, so it counts as not yet written too.
+                return JsonConvert.DeserializeObject<ConfigurationProfileModel>(File.ReadAllText(ExportFile));
+            }
+            catch (Exception e) when (e is IOException || e is JsonException)
+            {
+                // The file is not there, is held open by the export or holds only part of the text.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the export file if there is one; false while it is still held open.
+        /// </summary>
+        private bool DeleteExport()
+        {
+            try
+            {
+                // Checked first, because deleting from a folder that does not exist throws.
+                if (File.Exists(ExportFile))
+                {
+                    File.Delete(ExportFile);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads the app settings back from storage, as the app does when it starts; null while
         /// the file is being written.
         /// </summary>
